When refreshing a cable device slot fails partway, the slot is left in a mix of old and new values. An exception raised while the placeholder text or the image is being determined leaves the selection flag and the navigation flag already new, while the text or image still belongs to the previous device. A view reading the slot then shows something that never was true. A refresh should take effect completely or not at all: if it fails, the exception still reaches the caller and every refreshed value stays as it was. Successful refreshes must give the same results as today.

Update computes its results one at a time and stores each one straight into a property. The order number and short options come first, then IsDeviceSelected, IsNavigationPossible, DeviceText and finally DeviceImageId. Each of these steps except the one for IsDeviceSelected runs code that can fail, and each store is final as soon as it happens. Nothing ties the six values together, so the object has no notion of a finished refresh.

One failure is documented right in this code. The summary of GetDeviceText says that a product type other than Motor, FreqConv or MotorModule with no selection throws. By the time it is called, the order number, the short options and both flags have been overwritten. The image lookup comes after that, and it probably depends on article data, so it may fail too. I have not checked what it does with a missing article, but the weakness does not depend on it.

Take a slot of such another product type whose last refresh found the order number "A1". It has IsDeviceSelected true, DeviceText empty and some image id, say "img1". Now the product disappears from the axis and Update runs again. Under the present lines the order number becomes empty and IsDeviceSelected becomes false, then GetDeviceText throws. The slot now claims that nothing is selected, offers no placeholder text, and still carries "img1". With the new code the same call throws the same exception, but IsDeviceSelected is still true, DeviceText still empty and the image still "img1", which is the last state that was consistent.

A second example covers the ordinary path. A MotorModule slot whose axis has no such product gets two empty strings from the fallback. Today that gives IsDeviceSelected false and DeviceText "ID_NoMotorModuleSelected", followed by whatever the image lookup returns. The new code gives exactly those values, because the same expressions run in the same order. Only the moment at which they become readable moves to the end. If the image lookup fails here, today's slot has the new text beside the old image, while the new one keeps the old text and the old image together.

The approach I choose is to gather one run's results in a small immutable record, DeviceState, and to replace the current one with a single assignment as the last step of Update. The public properties then simply read from State. An exception anywhere before the assignment cannot touch what a reader sees, and I need no catch block and no restoring of earlier values.

The nearer alternative is to keep the six settable properties, compute into locals and copy them over at the end. That would work today, since plain assignments do not throw, but the guarantee would rest on everybody keeping the computing and the storing apart. A value added later could easily be stored early again. With the record, a new value has to go through the constructor, and the properties have no setter left to misuse. Catching the exception and resetting the slot to empty would be worse, since it would swap one false picture for another.

The choice of product and order number key has to stop writing into properties as well. I turn the present branches into ReadOrderNumber, which returns the pair. The conditions stay as they are: a FreqConv slot still reads the Motor product with the "Inverter" key only on drive-system or ELV-integrated axes, and otherwise falls to the last branch. The existing summary about the branches describes that method, so it stays with it, and Update gets its own summary about the all-or-nothing behaviour.

GetDeviceText reads IsDeviceSelected from the object today, which is why a comment warns that the order of the assignments is fixed. With the state published last, reading the property there would return the previous run's answer, so a slot that has just lost its device would wrongly get an empty text. I therefore pass the fresh flag in as a parameter. The hidden dependency disappears, and the warning comment can go with it.

The values before the first refresh need care. At present both flags start as false, while DeviceText and DeviceImageId start as null despite their non-nullable types. I keep precisely that in an Initial state instead of switching to empty strings, because some reader might check for null, and such a switch is not what is wanted here. It also means that a first refresh that fails leaves the slot looking untouched, where today it could already hold a computed navigation flag.

For callers the shape stays the same. The factory constructs the controller from an axis, a product type, the image id service and the globalization, and none of that is affected. The four public properties keep their names, types and public getters. The short options remain stored next to the order number, as now. What a caller can notice is limited to the values left behind by an Update that throws.

There are limits I accept. MotorDeviceId and NumberOfMotors go to the axis on every access, so they are not part of a refresh and may be ahead of the stored state after a failure. The header comment already says they are read live, and I add the failure rule beside it. Nor is this a locking scheme: someone who reads two properties on another thread while Update finishes can still get one from each run. The view probably works on a single thread, so I leave that alone.

A test should first refresh a slot successfully, then make the axis report no product for a type that has no placeholder text, and check that Update throws and all four properties keep their earlier values. A second test should make the very first refresh fail and find the defaults intact. A third should take a slot from selected to unselected for MotorModule and expect "ID_NoMotorModuleSelected", since that catches the mistake of consulting the old flag. Finally, a FreqConv slot on a drive-system axis should still ask for the Motor product with "Inverter".

@@ -2,8 +2,10 @@
  * Gives a cable view the state of one device slot on an axis: whether a product is chosen, its
  * order number, a placeholder text id, an image id, and whether navigation is allowed. Update
  * reads the axis product for the configured product type and recomputes every exposed property
- * from it. Initialize only calls Update, so the properties hold their defaults until Initialize or
- * Update has run. The motor device id and motor count are read live from the axis on each access.
+ * from it. The new values are published together at the end, so an Update that throws leaves the
+ * previous ones in place. Initialize only calls Update, so the properties hold their defaults until
+ * Initialize or Update has succeeded. The motor device id and motor count are not part of that
+ * state: they are read live from the axis on each access.
  */
 using Desktop.Cable.UI.Backend.Interfaces;
 using Desktop.Common.UI.Backend.Controller;
@@ -21,8 +23,10 @@
 {
     public IReadOnlyAxis Axis { get; }
     private ProductType ProductType { get; }
-    private string? ProductOrderNumber { get; set; }
-    private string? ProductShortOptions { get; set; }
+    /// <summary>
+    /// Result of the last successful Update. It is only ever replaced as a whole.
+    /// </summary>
+    private DeviceState State { get; set; } = DeviceState.Initial;
     private ISS_GetImageId GetImageId { get; }
     private ISizerGlobalization Globalization { get; }
 
@@ -46,35 +50,50 @@
     }
 
     /// <summary>
+    /// Recomputes the state of the slot from the axis. Everything is computed before anything is
+    /// published, so an exception on the way leaves the exposed properties as they were.
+    /// </summary>
+    public void Update()
+    {
+        var (orderNumber, shortOptions) = ReadOrderNumber();
+        var isDeviceSelected = !string.IsNullOrEmpty(orderNumber);
+        var isNavigationPossible = !Axis.IsAxis4DriveSystem() && !Axis.IsAxis4ElvIntegrated();
+        var deviceText = GetDeviceText(isDeviceSelected);
+        var deviceImageId = ArticleImageProvider.GetDeviceImageId(ProductType, Axis, GetImageId);
+
+        State = new DeviceState(
+            orderNumber,
+            shortOptions,
+            isDeviceSelected,
+            isNavigationPossible,
+            deviceText,
+            deviceImageId);
+    }
+
+    /// <summary>
     /// Picks which product and which order-number key to read. On drive-system or ELV-integrated
     /// axes, a FreqConv slot reads the Motor product with the "Inverter" key. On other axes,
     /// FreqConv falls to the last branch. A missing product yields empty strings, which leaves the
     /// device unselected.
     /// </summary>
-    public void Update()
+    private (string? OrderNumber, string? ShortOptions) ReadOrderNumber()
     {
         if (ProductType == ProductType.Motor)
         {
-            (ProductOrderNumber, ProductShortOptions) = Axis.GetProduct(ProductType)?.GetProductOrderNumber("Motor") ?? (string.Empty, string.Empty);
+            return Axis.GetProduct(ProductType)?.GetProductOrderNumber("Motor") ?? (string.Empty, string.Empty);
         }
         else if (ProductType == ProductType.FreqConv && (Axis.IsAxis4DriveSystem() || Axis.IsAxis4ElvIntegrated()))
         {
-            (ProductOrderNumber, ProductShortOptions) = Axis.GetProduct(ProductType.Motor)?.GetProductOrderNumber("Inverter") ?? (string.Empty, string.Empty);
+            return Axis.GetProduct(ProductType.Motor)?.GetProductOrderNumber("Inverter") ?? (string.Empty, string.Empty);
         }
         else if (ProductType == ProductType.MotorModule)
         {
-            (ProductOrderNumber, ProductShortOptions) = Axis.GetProduct(ProductType)?.GetProductOrderNumber("MotorModule") ?? (string.Empty, string.Empty);
+            return Axis.GetProduct(ProductType)?.GetProductOrderNumber("MotorModule") ?? (string.Empty, string.Empty);
         }
         else
         {
-            (ProductOrderNumber, ProductShortOptions) = Axis.GetProduct(ProductType)?.GetProductOrderNumber() ?? (string.Empty, string.Empty);
+            return Axis.GetProduct(ProductType)?.GetProductOrderNumber() ?? (string.Empty, string.Empty);
         }
-
-        // The order is fixed: IsDeviceSelected must be set before GetDeviceText reads it.
-        IsDeviceSelected = !string.IsNullOrEmpty(ProductOrderNumber);
-        IsNavigationPossible = !Axis.IsAxis4DriveSystem() && !Axis.IsAxis4ElvIntegrated();
-        DeviceText = GetDeviceText();
-        DeviceImageId = ArticleImageProvider.GetDeviceImageId(ProductType, Axis, GetImageId);
     }
 
     /// <summary>
@@ -82,9 +101,9 @@
     /// FreqConv or MotorModule, and any other product type with no selection throws. For example,
     /// an unselected MotorModule slot yields "ID_NoMotorModuleSelected".
     /// </summary>
-    private string GetDeviceText()
+    private string GetDeviceText(bool isDeviceSelected)
     {
-        if (IsDeviceSelected)
+        if (isDeviceSelected)
         {
             return string.Empty;
         }
@@ -104,13 +123,13 @@
 
     }
 
-    public bool IsDeviceSelected { get; private set; }
+    public bool IsDeviceSelected => State.IsDeviceSelected;
 
-    public bool IsNavigationPossible { get; private set; }
+    public bool IsNavigationPossible => State.IsNavigationPossible;
 
-    public string DeviceText { get; private set;}
+    public string DeviceText => State.DeviceText;
 
-    public string DeviceImageId { get; private set; } = default!;
+    public string DeviceImageId => State.DeviceImageId;
 
     public string MotorDeviceId => Axis.GetMotorDeviceId();
 
@@ -118,4 +137,19 @@
     /// Falls back to 0 when the axis has no load distribution settings.
     /// </summary>
     public int NumberOfMotors => Axis.GetLoadDistributionSettings()?.GetNumberOfMotors() ?? 0;
+
+    /// <summary>
+    /// Holds everything one Update computes, so that it can be published by a single assignment.
+    /// </summary>
+    private sealed record DeviceState(
+        string? ProductOrderNumber,
+        string? ProductShortOptions,
+        bool IsDeviceSelected,
+        bool IsNavigationPossible,
+        string DeviceText,
+        string DeviceImageId)
+    {
+        // The text and image id stay null until the first successful Update.
+        public static DeviceState Initial { get; } = new(null, null, false, false, default!, default!);
+    }
 }
